When the character state table is built at start-up, it gives no account of itself. If the build breaks partway, nothing records that the shared instance stays in place half filled. A throw set up with a missing release flag, throw action or start action, or a constant random range with its bounds swapped, also passes without comment. We want trace output that shows which throw states are being set up and with what, how long the whole build takes, and clear warnings or errors for these cases. Game behaviour, return values and exceptions must stay as they are.

The constructor assigns mInst and then calls Initialize with nothing around it. If Initialize throws, the exception reaches whoever touched Inst first, but mInst is already set, so a later access probably gets an object whose states are only partly registered. The resulting symptom is a state that seems not to exist, far from the real cause. The tests expect null from GetDefinedState for an unknown name, so a half-built table looks just like a misspelled state name. That is the gap I most want a record of.

The second gap is in the throw definition. It derives the key from the character name and goes straight into ComposeState, so when something goes wrong there is no sign of which character was being processed. The caller's start actions are also passed to AddStartAction unchecked, so a null among them is either rejected without saying which one it was or kept until the state runs. I have not confirmed which of the two AddStartAction does, but a message written before the call helps in both cases.

I use Trace from System.Diagnostics because it is in the standard library and needs no new logging dependency. Wrapping the failure in a new exception with more context is tempting, but it would change the type that callers catch. Clearing mInst on failure is another option, but the next access would then run the whole build again, which is a change of behaviour and not a diagnostic. So the constructor logs the full exception and the elapsed milliseconds, then rethrows with a bare throw, which preserves the original exception. On success it logs the elapsed time once.

In the throw definition I compute the key once, in lStateName, and hand the same string to ComposeState. With the name "ogre", the present code composes OGRE_GRAB_THROW and says nothing. With the new code the same key is composed, preceded by an information line with the key, both animations, the release flag, the damage flag and the jump cancel. It is written before ComposeState, so if the call fails, the last such line still names the throw state involved. That gives the constructor's error message useful context without a field to track progress.

Not every null deserves a warning. A fighter definition already passes null in the jump-cancel position, so a missing jump cancel is ordinary and is printed as none, and I treat the damage flag the same way. A null release flag is different, because the throw then probably has no moment at which to fire. A null forward or backwards action likewise leaves one direction of the throw without an effect. Both of these get a warning, and composition carries on as it does today.

For start actions I keep the foreach and add a counter, so the warning can give the zero-based position. If the second of three actions is null, the present loop passes it on in silence; the new loop reports start action 1 for that state and then passes it on just the same. The order of registration does not change, and the null is still handed to AddStartAction, because filtering it out would hide the mistake and change what the state holds.

RandomNum with constants is the other place where a slip is easy to make and cheap to spot. RandomNum(5f, 2f) returns a RandomNumAccess over those bounds without comment now. It will return the same thing, with a warning that min 5 is above max 2. Equal bounds stay quiet, since a fixed value is legitimate, and swapping the bounds for the caller would alter results. The overload that takes trigger variables stays unchecked, because its values are only known when they are read.

A test can attach a listener to Trace.Listeners and pin down that reversed constant bounds give exactly one warning and a non-null result, while RandomNum(2f, 5f) and equal bounds give none. The failure path in the constructor is harder to reach, because it is private and runs once per process, so I would check that by hand. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -7,6 +7,7 @@
  * instance is kept in mInst, which the private constructor sets before Initialize runs.
  */
 using System;
+using System.Diagnostics;
 using IxnoNix.Framework.Utils.Gameplay;
 using IxnoNix.Framework.Utils.Gameplay.Actions;
 using IxnoNix.Framework.Utils.Gameplay.Conditions;
@@ -52,7 +53,20 @@
             // The state key is the upper-cased character name plus "_GRAB_THROW", so "ogre" gives
             // "OGRE_GRAB_THROW". It runs in the "grab" category with standing physics and opens on
             // the forward animation until the reverse check below swaps it.
-            ComposeState(aCharacter.ToUpperInvariant() + "_GRAB_THROW", "grab", def, PHYSIC_STAND);
+            string lStateName = aCharacter.ToUpperInvariant() + "_GRAB_THROW";
+            // Traced before composing, so the last line in the log names the state that failed.
+            Trace.TraceInformation($"Defining throw state {lStateName}: forward '{aGrabForwardAnim}', " +
+                $"backwards '{aGrabBackwardsAnim}', release flag '{animFlagToRelease ?? "none"}', " +
+                $"damage flag '{animFlagToDamage ?? "none"}', jump cancel '{jumpCancel ?? "none"}'");
+            if (animFlagToRelease == null)
+            {
+                Trace.TraceWarning($"Throw state {lStateName}: no release flag");
+            }
+            if (aActThrowEnemyForward == null || aActThrowEnemyBackwards == null)
+            {
+                Trace.TraceWarning($"Throw state {lStateName}: forward or backwards throw action is null");
+            }
+            ComposeState(lStateName, "grab", def, PHYSIC_STAND);
 
             // Characters that pass Code.IsInvincibleOnLastHits get the "_inv_against_normals" temp
             // flag for this state.
@@ -91,9 +105,15 @@
 
             // Caller-supplied start actions are registered after the built-in ones, so they follow
             // the facing and "reversed" decisions above.
+            int lStartActionIndex = 0;
             foreach (IAction<GameCharacter> act in aStartActions)
             {
+                if (act == null)
+                {
+                    Trace.TraceWarning($"Throw state {lStateName}: start action {lStartActionIndex} is null");
+                }
                 AddStartAction(act);
+                lStartActionIndex++;
             }
             AddTriggerInfinite();
             // Damage is applied each time animFlagToDamage first turns on, with the amount chosen
@@ -184,7 +204,20 @@
                 throw new Exception("Unable to create more than once");
             }
             mInst = this;
-            Initialize();
+            Stopwatch lTimer = Stopwatch.StartNew();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception e)
+            {
+                // mInst stays set, so later reads of Inst get this incomplete instance without
+                // any error of their own; this entry is the record of the real cause.
+                Trace.TraceError($"Character state definitions failed after {lTimer.ElapsedMilliseconds} ms, " +
+                    $"the shared instance is incomplete: {e}");
+                throw;
+            }
+            Trace.TraceInformation($"Character state definitions built in {lTimer.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -281,6 +314,11 @@
         /// </summary>
         public static ITriggerVariable<float> RandomNum(float min, float max)
         {
+            // Only constant bounds can be checked here; variable bounds are not known yet.
+            if (min > max)
+            {
+                Trace.TraceWarning($"RandomNum: min {min} is above max {max}");
+            }
             return new RandomNumAccess(Num(min), Num(max));
         }
 
